A view inclusion decides which design it shows once, when it is created. If the underlying inclusion later points at a different design, gains one or loses one, updating the view keeps refreshing the old design's instance while the design index already follows the new state. The drawing tree then pairs an outdated design with a current index until the whole view is rebuilt. After an update, the included design instance should match what the inclusion refers to at that moment, with the outdated one properly terminated. Inclusions whose design has not changed must keep their existing instance.

The constructor asks the inclusion for its included design exactly once and, if there is one, has ViewDesignInstance.newInstance build the child instance. After that, the design field is never assigned again until terminate clears it. update calls updateAll on whatever instance the constructor left behind and then reads the design index from the inclusion. So one half of the state is live and the other half is frozen at construction time.

Suppose an inclusion refers to design A with index 0 when the view is built, and is later redirected to design B with index 2. Under the present code, update runs updateAll on the instance for A, sets index to 2, and getIncludedDesign still returns A's instance. The index now belongs to B and the instance to A, and no number of further updates brings them together. With the new behaviour, the same update notices that B is not the design the instance was built for, terminates A's instance, builds one for B, runs updateAll on it and then sets index to 2.

The other case worth spelling out is an inclusion that has no design at construction. Today design stays null, and if the inclusion later gains design C with index 1, update skips the null child and only copies the 1. Callers get a null instance beside a valid index. After the change, update builds the instance for C. The reverse direction works as well: when the inclusion loses its design, the old instance is terminated and getIncludedDesign returns null instead of an instance for something no longer included.

This matters because both values are consumed together. DrawingAdapterSponsorFactory takes the included design and the index plus one from an inclusion, and DrawingExplorer replaces an inclusion member by its included design. Those callers ask through getIncludedDesign, so they pick up a replaced instance without any change of their own. The signature stays as it is. What they can notice is that the returned object may differ after an update, so I want that stated on the getter, for anyone tempted to hold on to the result.

To detect the change I need to know which design the current instance was built for. I could try to ask the child instance for its source, but that fails when newInstance does not recognise the design type and returns null: there would be no child to ask, and every update would look like a change and attempt another build. Keeping the design in its own field, includedDesign, separates "nothing to show" from "tried this design and there is no view for it". An unrecognised design is then attempted once and left alone until the inclusion points somewhere else.

Another route is to terminate and rebuild the child on every update. That would be shorter, but it would throw away the whole subtree each time and hand callers a new object even when nothing has changed. Rebuilding lazily inside getIncludedDesign would also work, but a getter that terminates objects is a nasty surprise, and it would return an instance that has not been through updateAll. update is already the moment when this adapter synchronises with the model, and ViewAssemblyInstance already calls it on its inclusion instances, so the check belongs there.

Rebuilding needs the same context and view that the constructor receives, and at present neither is retained. I keep both in fields and let the constructor and update go through one createDesign method, so there is a single way of building the child. terminate has to clear the two new references along with the others, so that a terminated inclusion does not keep the drawing context or the view reachable.

On ordering, I terminate the old instance before building its replacement. Having both subtrees alive for the same inclusion could confuse anything that tracks adapters by owner, and while the replacement is being built the design field is null, just as it is during construction. The remembered design is set only after newInstance returns. If the build throws, the exception still reaches the caller, but both fields are null at that point, so the next update sees a difference and tries again. Within update, the replacement comes first, then updateAll, then the index, which keeps the existing relative order of the last two.

The comparison is by reference. That is right as long as the inclusion hands back the same design object while it refers to the same design, which is probably so, since getIncludedDesign reads like a plain accessor on the model. It still has to be checked against the implementations, because one that wraps the design anew on each call would trigger a rebuild on every update. It is also worth checking whether anything outside this class holds a child instance across updates, since such a reference could now be to a terminated instance.

A change of index alone must not cause a rebuild. If design A stays in place and only its index goes from 0 to 1, the comparison finds the same design, the existing instance gets its updateAll, and index becomes 1, exactly as now.

Tests should use a stub inclusion whose design and index can be switched. They should pin down that an unchanged design keeps the same instance across two updates, that swapping A for B yields an instance for B and terminates A's, that going from null to a design and back to null is followed, and that an unrecognised design leaves the instance null without failing. One more should confirm that the new instance has been through updateAll by the time update returns.

@@ -1,8 +1,9 @@
 /*
  * Adapter standing for one inclusion of a design inside an assembly's view instance. It keeps the
  * owning ViewAssemblyInstance, the adapted design inclusion and the view instance of the included
- * design, which it builds on construction. update refreshes that included instance and copies the
- * inclusion's design index, and getRoot climbs the owner chain.
+ * design, which it builds on construction. update replaces that included instance when the inclusion
+ * has come to refer to another design, refreshes it and copies the inclusion's design index, and
+ * getRoot climbs the owner chain.
  */
 using System;
 namespace com.renvonix.drawing.client
@@ -13,6 +14,16 @@
         private com.renvonix.design.IDesignInclusion inclusion;
         private ViewDesignInstance design;
         /// <summary>
+        /// The design that the view instance was built for. It is kept apart from the view instance,
+        /// which is null for a design whose type is not recognised.
+        /// </summary>
+        private com.renvonix.design.IDesign includedDesign;
+        /// <summary>
+        /// Context and view given on construction, kept for building a replacement view instance.
+        /// </summary>
+        private DrawingContext context;
+        private IDrawingView view;
+        /// <summary>
         /// Copy of the inclusion's included-design index. Only update refreshes it, and it reads 0
         /// before the first update.
         /// </summary>
@@ -21,13 +32,9 @@
         {
             this.owner = owner;
             this.inclusion = inclusion;
-            com.renvonix.design.IDesign incdesign=inclusion.getIncludedDesign();
-            if (incdesign != null)
-            {
-                // Builds the child view instance recursively. It stays null when the inclusion has
-                // no included design or when newInstance does not recognise the design type.
-                this.design = ViewDesignInstance.newInstance(context, this, incdesign, view);
-            }
+            this.context = context;
+            this.view = view;
+            createDesign(inclusion.getIncludedDesign());
         }
         
         virtual public System.Object getSource()
@@ -40,6 +47,10 @@
             return null;
         }
 
+        /// <summary>
+        /// View instance of the included design, or null when there is none. An update may replace
+        /// and terminate it, so callers should ask again rather than keep it across updates.
+        /// </summary>
         virtual public ViewDesignInstance getIncludedDesign()
         {
             return this.design;
@@ -82,21 +93,63 @@
         
         virtual public void  terminate()
         {
+            releaseDesign();
+            
+            this.owner = null;
+            this.inclusion = null;
+            this.context = null;
+            this.view = null;
+        }
+        
+        /// <summary>
+        /// Builds the view instance for the given design and remembers that design.
+        /// </summary>
+        private void createDesign(com.renvonix.design.IDesign incdesign)
+        {
+            if (incdesign != null)
+            {
+                // Builds the child view instance recursively. It stays null when the inclusion has
+                // no included design or when newInstance does not recognise the design type.
+                this.design = ViewDesignInstance.newInstance(this.context, this, incdesign, this.view);
+            }
+            
+            // Set last, so that the next update tries again after a failed build.
+            this.includedDesign = incdesign;
+        }
+        
+        private void releaseDesign()
+        {
             if (this.design != null)
             {
                 this.design.terminate();
             }
             
-            this.owner = null;
-            this.inclusion = null;
             this.design = null;
+            this.includedDesign = null;
         }
         
         /// <summary>
-        /// Updates the included design's subtree first, then reads the index from the inclusion.
+        /// Replaces the view instance when the inclusion no longer refers to the design it was
+        /// built for. The old instance is terminated before the new one is built.
+        /// </summary>
+        private void refreshDesign()
+        {
+            com.renvonix.design.IDesign incdesign=this.inclusion.getIncludedDesign();
+            if (incdesign != this.includedDesign)
+            {
+                releaseDesign();
+                createDesign(incdesign);
+            }
+        }
+        
+        /// <summary>
+        /// Brings the included design in line with the inclusion, updates its subtree, then reads
+        /// the index from the inclusion.
         /// </summary>
         virtual public void  update()
         {
+            refreshDesign();
+            
             if (this.design != null)
             {
                 this.design.updateAll();
